Every node in the MSLink group repeats the same way of unpacking its inputs: cast position 0 to NodeControl, hold its Value in a dynamic local, reach through `_i`, then cast each further input the same way. The rules for this are written once, as a comment on TECH_VISCOSITY, but all nine nodes use them. This makes each node harder to read than its one line of real work, and new nodes copy the boilerplate. The input handling should live in one place in this group. Every node's results, exceptions and evaluation order must stay exactly as they are.

Each of the nine node classes in this group has an Execute method that does the same two things. First, `dynamic _MSLink = ((NodeControl)inputs[0]).Value;` pulls the link out of the first input. Then the node reads, writes or calls one member on `_MSLink._i`, and any further argument is fetched again as `((NodeControl)inputs[n]).Value`. Only the member name differs from node to node: TechViscosity, GetSegment, GetSegmentAtPoint, IsStartParamsBound, IsEndParamsBound and DataSegmentsColoring. Everything around it is copied text.

The input rules are documented only once, in the summary on the TECH_VISCOSITY Data node. Index 0 must hold the link, other inputs follow the NodeInput order, a short list throws ArgumentOutOfRangeException, and a non-NodeControl entry throws InvalidCastException. The note that `_i` is resolved only at run time, so a missing member throws RuntimeBinderException, also sits only on that node. These rules apply to every node in the group, yet they are attached to one of them. A reader of Set_IsEndParamsBound has to know to look at TechViscosity to learn them.

I want one small internal static class in the same namespace that owns this. It needs two members. The first returns the input at a given position already cast to NodeControl. The second returns the `_i` object of the link at position 0 as dynamic. The group's documentation moves onto that class, and each Execute shrinks to the single line that names the member it works with.

The argument helper deliberately returns the NodeControl itself, not its Value. Call sites then still write `.Value` themselves. The expression passed into GetSegment or GetSegmentAtPoint, or assigned in the setters, keeps exactly the static type that `NodeControl.Value` has today. This matters because the GetSegment comment says the overload is chosen at run time from the argument. If a helper returned Value typed as object, and Value is actually dynamic (or the reverse), the runtime binder could treat the argument differently. Keeping `.Value` at the call site rules that out.

The link helper is different. It can safely return dynamic, because today the link is already stored in a dynamic local before `_i` is read. Inside the helper I keep the same shape: a dynamic local is assigned from `At(inputs, 0).Value`, and `link._i` is returned. The `_i` access is bound dynamically exactly as before. If the object has no `_i`, the same RuntimeBinderException comes out, only one frame deeper.

I considered a base class that all nodes inherit, with an abstract method receiving the unpacked link. The nodes implement `NVP.API.Nodes.INode` directly. The manifest tooling probably inspects these classes by their attributes, and it may also care about their type hierarchy, which I would have to check. A shared static helper changes nothing about the classes' shape, names, attributes or interfaces, so it is the lower-risk route.

I also considered a single generic "get member by name" helper. It would push member names into strings and lose the direct dynamic member syntax. That does not make the nodes simpler, only more indirect.

Evaluation order needs care in the setters. Today Set_TechViscosity first casts input 0 and stores it. Then, in the assignment, it evaluates the receiver `_MSLink._i`, and only then casts input 1. In the new form, `MSLinkInputs.Link(inputs).TechViscosity = MSLinkInputs.At(inputs, 1).Value;` evaluates the receiver expression first, which casts input 0 and reads `_i`. The right-hand side, which casts input 1, comes after. The order of possible exceptions is therefore unchanged. If input 1 is not a NodeControl, you still get InvalidCastException after the link has been read. The getters with several arguments keep their left-to-right order, so GetSegmentAtPoint still reads 1, 2, 3 as x, y, z.

Take an example. The inputs hold one NodeControl whose Value is a link whose `_i.TechViscosity` is 1.5. Today TechViscosity returns `new NodeResult(1.5)`. After the change it evaluates `MSLinkInputs.Link(inputs).TechViscosity`, which is the same `_i` object and the same property, so it returns `new NodeResult(1.5)` again. With an empty inputs list, today's `inputs[0]` throws ArgumentOutOfRangeException. The helper's `inputs[index]` with index 0 throws the same exception.

A second example is Set_IsStartParamsBound, with a valid link at 0 and a plain NodeResult, not a NodeControl, at 1. Today `_i` is read and then the cast of input 1 throws InvalidCastException. After the change `Link(inputs)` reads `_i` and then `At(inputs, 1)` throws the same InvalidCastException. The setters still return null, and Set_TechViscosity's comment about modifier nodes giving no result stays.

The comments need attention. The RuntimeBinderException remark on TECH_VISCOSITY says "here", which would be false once the binding happens in the helper. So that remark moves into the helper's documentation, together with the input-position summary. The comment on Set_TechViscosity about assigning the value with no conversion is still true and stays above its one line. So does the GetSegment remark about run-time overload choice, because the receiver is still dynamic. The GetSegmentAtPoint remark about axis order also stays.

Set_DataSegmentsColoring lives in a separate file. It writes `(MSLink as dynamic)._i.DataSegmentsColoring` in its own style. It does not touch anything I change here, so it keeps compiling and behaving as it does. The helper is internal, which keeps it out of the library's public surface and out of any node discovery that scans public types. The `using Microsoft.CSharp.RuntimeBinder;` line stays, although the helper's documentation names RuntimeBinderException only in plain text, which needs no import. No other imports are needed: List and NodeResult are already in scope.

A test should feed each node a fake link object exposing `_i` with the expected members. It should check that getters return that member's value and that setters write input 1's Value unchanged. It should also pin the two failure modes: an empty list gives ArgumentOutOfRangeException, and a non-NodeControl at position 0 or 1 gives InvalidCastException. Both must keep the same order relative to the `_i` read as today.

@@ -12,18 +12,10 @@
     [NodeInput(nameof(MSLink), typeof(Object))]//1
     public class TechViscosity : NVP.API.Nodes.INode
     {
-        /// <summary>
-        /// Inputs are read by position: index 0 must hold the link, and any other input follows in
-        /// the order of the NodeInput declarations. Fewer entries throws
-        /// ArgumentOutOfRangeException, and a non-NodeControl entry throws InvalidCastException.
-        /// </summary>
-        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
-        {
-
-            // Value is bound dynamically, so _i and its members are resolved only at run time. A
-            // missing member throws RuntimeBinderException here, not a compile error.
-            dynamic _MSLink = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(_MSLink._i.TechViscosity);
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+
+            return new NodeResult(MSLinkInputs.Link(inputs).TechViscosity);
         }
     }
 }
@@ -41,10 +33,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            dynamic _MSLink = ((NodeControl)inputs[0]).Value;
             // The value is assigned as it arrives, with no conversion, so any type mismatch
             // surfaces from the runtime binder or the underlying object.
-            _MSLink._i.TechViscosity = ((NodeControl)inputs[1]).Value;
+            MSLinkInputs.Link(inputs).TechViscosity = MSLinkInputs.At(inputs, 1).Value;
 
             // Modifier nodes change the link in place and give no result, so callers get null.
             return null;
@@ -65,10 +56,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            dynamic _MSLink = ((NodeControl)inputs[0]).Value;
             // The "at" argument is passed as dynamic, so the GetSegment overload is chosen at run
             // time from the value's actual type.
-            return new NodeResult(_MSLink._i.GetSegment(((NodeControl)inputs[1]).Value));
+            return new NodeResult(MSLinkInputs.Link(inputs).GetSegment(MSLinkInputs.At(inputs, 1).Value));
         }
     }
 }
@@ -88,10 +78,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            dynamic _MSLink = ((NodeControl)inputs[0]).Value;
             // The coordinates are passed as x, y, z from inputs 1, 2 and 3, so reordering the
             // inputs swaps the axes.
-            return new NodeResult(_MSLink._i.GetSegmentAtPoint(((NodeControl)inputs[1]).Value, ((NodeControl)inputs[2]).Value, ((NodeControl)inputs[3]).Value));
+            return new NodeResult(MSLinkInputs.Link(inputs).GetSegmentAtPoint(MSLinkInputs.At(inputs, 1).Value, MSLinkInputs.At(inputs, 2).Value, MSLinkInputs.At(inputs, 3).Value));
         }
     }
 }
@@ -108,8 +97,7 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            dynamic _MSLink = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(_MSLink._i.IsStartParamsBound);
+            return new NodeResult(MSLinkInputs.Link(inputs).IsStartParamsBound);
         }
     }
 }
@@ -127,8 +115,7 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            dynamic _MSLink = ((NodeControl)inputs[0]).Value;
-            _MSLink._i.IsStartParamsBound = ((NodeControl)inputs[1]).Value;
+            MSLinkInputs.Link(inputs).IsStartParamsBound = MSLinkInputs.At(inputs, 1).Value;
 
             return null;
         }
@@ -147,8 +134,7 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            dynamic _MSLink = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(_MSLink._i.IsEndParamsBound);
+            return new NodeResult(MSLinkInputs.Link(inputs).IsEndParamsBound);
         }
     }
 }
@@ -166,8 +152,7 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            dynamic _MSLink = ((NodeControl)inputs[0]).Value;
-            _MSLink._i.IsEndParamsBound = ((NodeControl)inputs[1]).Value;
+            MSLinkInputs.Link(inputs).IsEndParamsBound = MSLinkInputs.At(inputs, 1).Value;
 
             return null;
         }
@@ -186,8 +171,38 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
 
-            dynamic _MSLink = ((NodeControl)inputs[0]).Value;
-            return new NodeResult(_MSLink._i.DataSegmentsColoring);
-        }
-    }
-}
+            return new NodeResult(MSLinkInputs.Link(inputs).DataSegmentsColoring);
+        }
+    }
+}
+
+namespace SchematiCSCOMLib.MSLink
+{
+    /// <summary>
+    /// Shared input access for the MSLink nodes. Inputs are read by position: index 0 must hold
+    /// the link, and any other input follows in the order of the NodeInput declarations. Fewer
+    /// entries throws ArgumentOutOfRangeException, and a non-NodeControl entry throws
+    /// InvalidCastException.
+    /// </summary>
+    internal static class MSLinkInputs
+    {
+        /// <summary>
+        /// Returns the input at the given position as a NodeControl.
+        /// </summary>
+        public static NodeControl At(List<NodeResult> inputs, int index)
+        {
+            return (NodeControl)inputs[index];
+        }
+
+        /// <summary>
+        /// Returns the _i object of the link at input 0. The link is bound dynamically, so _i and
+        /// its members are resolved only at run time. A missing member throws
+        /// RuntimeBinderException, not a compile error.
+        /// </summary>
+        public static dynamic Link(List<NodeResult> inputs)
+        {
+            dynamic link = At(inputs, 0).Value;
+            return link._i;
+        }
+    }
+}
